When a receiver's notification method is faulty, the player fails along with it. If the method throws, is overloaded, has the wrong parameters, or answers an audio one-shot with something other than a bool, an exception escapes into playback. The remaining components and the C# event subscribers then miss the notification.

One bad handler or missing script must not stop the others. The handler's own exception should reach the console. An unusable method should be named there with what is wrong, without flooding the log. An audio answer that is not a bool counts as not handled.

Notifications reach the receiver by reflection. `_invoke_receiver` walks every MonoBehaviour on the receiver's GameObject, looks the method up by name with `GetMethod`, and calls `Invoke` on whatever it finds. `_invoke_receiver_b` does the same but casts the return value to bool and stops at the first true. Neither loop has any error handling, so anything that goes wrong at one component ends the walk and leaves the function as an exception.

Several different mistakes end up there. A handler that throws comes back as a `TargetInvocationException` wrapped around the real exception. Two public overloads of the same name make `GetMethod` throw `AmbiguousMatchException`. A wrong parameter count makes `Invoke` throw `TargetParameterCountException`, and a wrong parameter type gives an `ArgumentException`. A component whose script is missing probably appears as a null entry in the array, and `comp.GetType()` then fails with a `NullReferenceException` that says nothing useful.

The bool variant has a trap of its own. Writing an audio one-shot handler as a void method is an easy slip. `Invoke` returns null for it, and `(bool)` on null is a `NullReferenceException`. The handler has already run by then, so the author sees the method work and a null error come from inside the player, with no hint that the return type is the cause.

The consequence is wider than the faulty script. In the audio one-shot path the `AudioOneShot` event is raised after the receiver call, so an exception from the receiver means the subscribers never hear about the clip. The other notifications probably follow the same order. These calls are also probably made in the middle of the per-frame work, in which case a broken game script can cost the sprite its frame as well.

A concrete case: the receiver's GameObject carries two components, A and B, both with a public `OnAEPlayEnd`, and A's version throws an `InvalidOperationException`. Today the loop calls A at index 0, the `TargetInvocationException` leaves `_invoke_receiver`, and B at index 1 is never called. With the new lines A's `InvalidOperationException` is logged with A as the context object, the loop goes on to B, and the function returns normally.

A second case: a component of type `Sfx` declares `OnAEAudioOneShot` with the right three parameters but returns void. Today the cast of null throws after the method has run. With the new lines the result is not a bool, so the console gets "AE receiver method Sfx.OnAEAudioOneShot must return bool; its result counts as false". The loop continues, and if nobody else claims the clip `_invoke_receiver_b` returns false. `handled` then starts as false and a subscriber can still set it.

I want the lookup and the call in one place, because both loops need identical treatment and copying four catch clauses into each would let them drift apart. So `_call_handler` deals with a single component and tells the loop whether the method ran to completion, passing the return value out. The bool loop adds only what is specific to it, which is judging that return value. The comment about private methods moves along with the lookup it describes.

The simplest alternative is a single `catch (Exception)` around the loop body. I decide against it because the catch clauses carry the meaning. Whatever a handler throws is wrapped by `Invoke`, so an unwrapped `ArgumentException` at this point is about the arguments of the call, not about the handler's body. Keeping the types apart lets me say "wrong parameter count" or "overloaded" truthfully, and anything I have not foreseen still surfaces instead of being hidden.

For a throwing handler I log `InnerException` rather than the wrapper. The author of the handler needs their own exception type and stack trace, and the wrapper only says that reflection was involved. `Debug.LogException` with the component as context also lets them click through to the object in the editor. I log these every time, since a handler can throw for a different reason on each call.

Signature mistakes are different, because they are fixed properties of the script and repeat identically. Some notifications, mouse hover being the likely one, probably arrive every frame, and an error per frame would bury everything else. So each type and method name is reported once, tracked in `m_reportedHandlers`. Assigning a different `receiver` clears that record, so a new receiver gets its own report, while assigning the same one again leaves the record alone. If two components of the same type sit on one object they share a single report, which is enough since the fix is in the same script.

For overloads I could try to pick the one that fits the arguments. That would start calling methods that are never called today, and the choice becomes a guess when an argument is null. Reporting the ambiguity and asking for a single public method keeps the lookup rule as simple as it is. For the parameter errors the message lists the runtime types of the arguments, so the expected shape is readable straight from the console. A null argument is shown as "null" because it has no type to print.

The null-entry check uses `ReferenceEquals` on purpose. Unity's own comparison also treats destroyed components as null, and a component destroyed by an earlier handler in the same walk is still called today. I only want to skip entries that have no object at all. I skip those silently, since there is no type name to put in a message and Unity normally warns about missing scripts itself.

One effect deserves attention. Code that starts or stops the player inside a try block can no longer catch a receiver's failure there, because it goes to the console instead. I think that is right for notifications, whose sender can do nothing about a listener's bug. Exceptions from C# subscribers are not touched: `AudioOneShot` is still invoked directly. The code I know that drives a player sets a composition, seeks and pauses, and none of those calls needs to change. Valid handlers are found, called and stopped at the first true just as they are now.

Tests should pin down that a second component and a C# subscriber are both reached after the first component throws, and that the logged exception is the handler's own. They should also cover a void and a false-returning audio handler, both leaving the clip unhandled, with an error only for the void one. Calling a mismatched handler twice should log one error, and assigning another receiver with the same mistake should log a second. A true-returning handler must still keep later components from being asked.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DraveBex
@@ -56,6 +57,11 @@
 		float m_prevTime;
 		float m_startTime;
 		float m_endTime;
+		/// <summary>
+		/// Receiver methods already reported as unusable, as "Type.Method"; cleared when the receiver
+		/// changes.
+		/// </summary>
+		readonly HashSet<string> m_reportedHandlers = new HashSet<string>();
 
 		/// <summary>
 		/// The constructor starts Stopped, while __reset_internal and the editor Reset default to
@@ -102,7 +108,13 @@
 		public MonoBehaviour receiver
 		{
 			get { return m_receiver; }
-			set { m_receiver = value; }
+			set
+			{
+				// A different receiver gets its unusable methods reported afresh.
+				if (m_receiver != value)
+					m_reportedHandlers.Clear();
+				m_receiver = value;
+			}
 		}
 
 		//! setter
@@ -372,7 +384,7 @@
 		public virtual void OnAudioOneShot(AE.ILayer sender, AudioClip clip)
 		{
 			// Handled becomes true if any receiver method returns true or any subscriber sets the
-			// ref flag.
+			// ref flag. A receiver method that throws or does not return a bool leaves it false.
 			bool handled = _invoke_receiver_b("OnAEAudioOneShot", this, sender, clip);
 			if (AudioOneShot != null)
 				AudioOneShot(this, sender, clip, ref handled);
@@ -460,6 +472,62 @@
 			}
 		}
 
+		//! argument types of a notification, for error messages
+		string _describe_args(object[] args)
+		{
+			var types = new string[args.Length];
+			for (int j = 0, n = args.Length; j < n; ++j)
+				types[j] = (args[j] != null ? args[j].GetType().Name : "null");
+			return "(" + string.Join(", ", types) + ")";
+		}
+
+		//! report a receiver method that cannot be used as a handler
+		void _report_handler(MonoBehaviour comp, string methodName, string problem)
+		{
+			// A wrong signature fails on every call, so each method is reported only once.
+			var handler = comp.GetType().FullName + "." + methodName;
+			if (m_reportedHandlers.Add(handler))
+				Debug.LogError("AE receiver method " + handler + " " + problem, comp);
+		}
+
+		//! call one receiver method; false if it is missing, unusable or throws
+		bool _call_handler(MonoBehaviour comp, string methodName, object[] args, out object result)
+		{
+			result = null;
+			// The entry of a missing script is null and has no type to search.
+			if (ReferenceEquals(comp, null))
+				return false;
+
+			try
+			{
+				// Type.GetMethod(string) finds public methods only, so private handlers are
+				// never called.
+				var method = comp.GetType().GetMethod(methodName);
+				if (method == null)
+					return false;
+				result = method.Invoke(comp, args);
+				return true;
+			}
+			catch (TargetInvocationException e)
+			{
+				// Thrown inside the handler: its own exception is logged, not the wrapper.
+				Debug.LogException(e.InnerException, comp);
+			}
+			catch (AmbiguousMatchException)
+			{
+				_report_handler(comp, methodName, "is overloaded; keep a single public method of that name");
+			}
+			catch (TargetParameterCountException)
+			{
+				_report_handler(comp, methodName, "has the wrong parameter count; it is called with " + _describe_args(args));
+			}
+			catch (ArgumentException)
+			{
+				_report_handler(comp, methodName, "has a wrong parameter type; it is called with " + _describe_args(args));
+			}
+			return false;
+		}
+
 		//! invoke receiver
 		void _invoke_receiver(string methodName, params object[] args)
 		{
@@ -470,13 +538,9 @@
 				var comps = m_receiver.GetComponents<MonoBehaviour>();
 				for (int j = 0, n = comps.Length; j < n; ++j)
 				{
-					var comp = comps[j];
-					// Type.GetMethod(string) finds public methods only, so private handlers are
-					// never called.
-					var method = comp.GetType().GetMethod(methodName);
-					if (method != null) {
-						method.Invoke(comp, args);
-					}
+					// A failing handler is logged there and does not stop the loop.
+					object result;
+					_call_handler(comps[j], methodName, args, out result);
 				}
 			}
 		}
@@ -489,13 +553,14 @@
 				var comps = m_receiver.GetComponents<MonoBehaviour>();
 				for (int j = 0, n = comps.Length; j < n; ++j)
 				{
-					var comp = comps[j];
-					var method = comp.GetType().GetMethod(methodName);
-					if (method != null) {
-						// The found method's return value is cast to bool.
-						var handled = (bool)method.Invoke(comp, args);
-						if (handled)
-							return true;
+					object result;
+					if (!_call_handler(comps[j], methodName, args, out result))
+						continue;
+					if (!(result is bool)) {
+						// The method did run, but gave no usable answer (void returns null).
+						_report_handler(comps[j], methodName, "must return bool; its result counts as false");
+					} else if ((bool)result) {
+						return true;
 					}
 				}
 			}
